In the offline check of a pixelating scan, the text that names a value in the error message and the range that value must stay in are stored apart and matched by hand at each call. Nothing stops the image width label from being paired with the dwell time range, and such a mix-up would still compile. Each checked value should have its label and range defined together, in one place. Accepted values, check order, exception type and message text must all stay as they are.

In offline mode, for a camera whose name is in `empadDetectors`, two values are checked: the image width and the dwell time. Each check is a call to `CheckEmpadValueIsInsideLimits` with four arguments: the detector, a label, the value and a `Limits` object. The ranges sit in two fields at the top of the class, while the labels are string literals inside the calls. What belongs to one checked value is therefore spread over two places and only meets in an argument list.

The weakness is that the compiler cannot help with that pairing. Both ranges have the type `Limits`, and the value parameter is a `double`, so an `int` size converts silently. If the width call were given `empadDwellTimeLimits`, it would build, and then a width of 256 would be measured against a range of 0.00097 to 1.00087. The two calls also repeat everything except the parts that matter, which makes a slip of this kind harder to spot when reading them.

I want the label and the range to be fixed together once, where the range is already declared. A small private nested class, `EmpadSetting`, holds both and carries the check itself. The fields become `empadImageWidth` and `empadDwellTime`, each built from its label and its `Limits`, and a call only supplies the detector and the value. A caller of the check can then no longer choose a range at all, so the mismatch is gone from the call site. Passing the wrong number is still possible, but `empadImageWidth` beside `size` reads plainly enough.

A lighter option is to turn the labels into constants next to the limits and keep the four-argument helper. That brings the strings closer to the ranges, but the call still has to combine them correctly, so it does not address the cause. Looping over a list of label, value and range entries would also remove the repetition, yet it would have to be built on every call because the values arrive as arguments, and for two checks that is more machinery than it is worth. I keep the nested class private because nothing outside this factory needs it.

Two example inputs show that the results hold. With a listed detector offline and a size of 1024, the present lines reject the width and raise `ApplicationServerException` with "Image width is out of boundaries. Expected it to be within [4, 512]. Got 1024" after the detector prefix. The new lines run the same `IsValueInsideLimits` test on the same range and build the same sentence. With a size of 256 and a dwell time of 2, the width passes in both forms and the dwell time is rejected, with "Acquisition dwell time" as the label and "Got 2" at the end.

Order matters when both values are wrong. Today the width is checked first, so a size of 1024 with a dwell time of 2 reports only the width, and I keep the calls in that sequence. I also keep passing the detector rather than its name, so `Name` is still read only when a message is needed. Whether a value exactly on a bound, such as 4 or 512, is accepted is decided inside `Limits`, and I pass it the same numbers as before, so that answer does not move either.

The opening comment speaks of fixed limits, so it should say where those limits and their labels now live. A test should pin the full message for a bad width and for a bad dwell time, since a swapped label or range would show there at once. It should also cover both values being wrong, to fix the order, and one valid pair that returns the detector.

@@ -1,7 +1,8 @@
 /*
  * Resolves a named camera as an OMP pixelating detector for a pixelating scan. In offline mode,
  * detectors whose name is in empadDetectors also have the requested image width and dwell time
- * checked against fixed limits. A value outside those limits raises ApplicationServerException.
+ * checked against fixed limits, held with their message labels in one EmpadSetting per value.
+ * A value outside those limits raises ApplicationServerException.
  * Online, or for other detectors, no range check happens here.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -20,8 +21,8 @@
 
         private readonly string[] empadDetectors = { "BM-Empad", "SH-Empad" };
 
-        private readonly Limits empadImageSizeLimits = new Limits(min: 4, max: 512);
-        private readonly Limits empadDwellTimeLimits = new Limits(min: 0.00097d, max: 1.00087d);
+        private readonly EmpadSetting empadImageWidth = new EmpadSetting("Image width", new Limits(min: 4, max: 512));
+        private readonly EmpadSetting empadDwellTime = new EmpadSetting("Acquisition dwell time", new Limits(min: 0.00097d, max: 1.00087d));
 
         public PixelatingScanFactory(IOfflineProvider offlineProvider, ICameraProvider cameraProvider)
         {
@@ -38,22 +39,37 @@
             // names must equal what the provider reports.
             if (offlineProvider.InOfflineMode && empadDetectors.Contains(camera.Name))
             {
-                CheckEmpadValueIsInsideLimits(pixelatingDetectorOmp, "Image width", size, empadImageSizeLimits);
-                CheckEmpadValueIsInsideLimits(pixelatingDetectorOmp, "Acquisition dwell time", dwellTime, empadDwellTimeLimits);
+                empadImageWidth.CheckIsInsideLimits(pixelatingDetectorOmp, size);
+                empadDwellTime.CheckIsInsideLimits(pixelatingDetectorOmp, dwellTime);
             }
 
             return pixelatingDetectorOmp;
         }
 
         /// <summary>
-        /// The message reports the detector name, the value's label, the allowed range and the
-        /// rejected value.
+        /// A checked scan value: its label in the error message together with its allowed range.
         /// </summary>
-        private void CheckEmpadValueIsInsideLimits(IPixelatingDetector pixelatingDetector, string valueName, double value, Limits limits)
+        private sealed class EmpadSetting
         {
-            if (!limits.IsValueInsideLimits(value))
-                throw new ApplicationServerException($"ThirdPartyStemDetector ({pixelatingDetector.Name}): {valueName} is out of boundaries. " +
-                    $"Expected it to be within [{limits.Min}, {limits.Max}]. Got {value}");
+            private readonly string label;
+            private readonly Limits limits;
+
+            public EmpadSetting(string label, Limits limits)
+            {
+                this.label = label;
+                this.limits = limits;
+            }
+
+            /// <summary>
+            /// The message reports the detector name, the value's label, the allowed range and the
+            /// rejected value.
+            /// </summary>
+            public void CheckIsInsideLimits(IPixelatingDetector pixelatingDetector, double value)
+            {
+                if (!limits.IsValueInsideLimits(value))
+                    throw new ApplicationServerException($"ThirdPartyStemDetector ({pixelatingDetector.Name}): {label} is out of boundaries. " +
+                        $"Expected it to be within [{limits.Min}, {limits.Max}]. Got {value}");
+            }
         }
     }
 }
